When generating standing water meter alarms fails, the user is told nothing: the busy indicator goes away and the window looks as if everything worked. A failed clean-up is just as silent. Alarms matter to the people relying on them, so both failures should be reported, saying which action failed and why. The existing notice "Brak konfiguracji alarmu" should keep its wording, but it currently appears from the background work while the window still shows as busy. It should appear as a proper titled message belonging to the main window, once the busy state has ended.

Two actions run on a BackgroundWorker here, and neither tells the user when it goes wrong. In bwGenerateAlarms_DoWork the call to GenerateStandingWaterMetersAlarms sits in a try whose catch (Exception) block is empty, so whatever the model throws disappears on the spot. In bwCleanAlarms_DoWork nothing is caught, and the worker does hand the exception over in the completed event's Error property, but bw_RunWorkerCompleted only sets IsBusy to false and never looks at Error. The two paths lose the failure in different ways and end in the same silence.

A concrete case makes it plain. Suppose the user confirms generation, the stored settings enable it, and the model throws an InvalidOperationException with the message "Timeout expired". Today the empty catch eats it, DoWork returns normally, Error is null, and IsBusy goes back to false. That is exactly the sequence of a successful run, so the user has every reason to believe the alarms exist. With the new lines the exception leaves DoWork, arrives as Error, IsBusy goes to false, and a message box says "Nie udało się wygenerować alarmów." with "Timeout expired" on the line below.

The remaining branch has the opposite problem: it does speak, but from the wrong place. When IsGenerateAlarm is false, DoWork itself calls MessageBox.Show("Brak konfiguracji alarmu") on the worker thread. That box has no owner and no caption, and since DoWork cannot return until it is dismissed, the completed event waits too and IsBusy stays true behind it. With the flag false, the new code sets Result to false and returns at once; the completed handler clears IsBusy and then shows the same text, owned by the main window and titled for the action.

The smallest repair would be to put a MessageBox.Show into the empty catch. I don't want that, because it would copy the weakness of the configuration notice: another ownerless box raised from a worker thread while the window claims to be busy. It would also leave the clean-up path needing a second, different mechanism. BackgroundWorker already carries an exception from DoWork to the completed event, and that event comes back on the UI thread when the worker is started from there, as the existing comment says. So the right move is to stop catching in DoWork and do all the reporting on completion.

Dropping the try also covers a gap that is easy to miss. The settings are read once in the if condition, which lies outside the try, so an exception from that read already skips the catch today and ends up in Error, where it is ignored. Once the completed handler looks at Error, a failure to read the settings and a failure in the model are reported alike. I keep the two reads of the settings as they are, since merging them has nothing to do with reporting.

The shared completed handler can no longer serve both actions without knowing which one it is finishing, because the text and the caption differ. I could pass the action along as a worker argument or inspect the sender, but the code already gives each action its own DoWork handler, so a matching completed handler for each is the most natural shape. bw_RunWorkerCompleted is private and both of its subscriptions are replaced, so the rename reaches no other class.

For the "not configured" outcome I need a way to tell completion that generation did not run. Throwing an exception for it would turn an ordinary settings state into an error, and setting Cancel would suggest that somebody cancelled the work. A bool in Result says it directly: true after the model call returns, false when the flag is off. Both branches assign it, so the cast in the completed handler always finds a bool when there is no error.

The order of the checks in that handler matters. RunWorkerCompletedEventArgs.Result throws if the operation failed, so reading it before Error would replace a reported failure with an unhandled exception on the UI thread. Error is therefore tested first, and Result only in the else branch. I leave a short comment there, because swapping the two conditions looks harmless to anyone who does not know this detail.

IsBusy is cleared as the first statement in both handlers, before any message opens. A message box blocks the code that shows it until the user closes it, so clearing afterwards would keep the indicator running behind a box that says the work is over. It also means the reset cannot be skipped if something in the reporting goes wrong.

As for the content of the failure message, database layers often wrap the real cause in a general outer exception, and an outer text that merely points at the inner exception is no help to a user. I show GetBaseException().Message, which is the innermost cause and is the exception itself when nothing is wrapped. If the model throws an exception "Update failed" wrapping one with "Disk full", clean-up today shows nothing; afterwards it shows "Nie udało się usunąć alarmów." followed by "Disk full". The full stack trace does not belong in a dialog.

The action sentences are fixed Polish strings, like the configuration notice that is already hard-coded. Looking them up through LanguageManager would be nicer, but that needs new resource entries outside this class, and guessing at a key that does not exist would give the user a worse message than a plain sentence. The captions do go through LanguageManager, with the keys GenerateAlarms and CleanAlarms, which the confirmation dialogs probably use already. Keeping the three texts together as constants makes it easy to move them into resources later.

Owning the box raises one edge case. Completion happens some time after the click, and the main window could be gone by then if the application outlives it. The MessageBox.Show overload that takes a Window does not accept null, and an exception there would surface on the UI thread while we are trying to report another one. So the helper asks for Application.Current?.MainWindow and falls back to the ownerless overload when there is no window. A message without an owner is still better than none.

I make no promise in the text about the state of the data after a failure. Whether a generation that breaks halfway leaves some alarms behind depends on the model, and that still has to be checked there. The message says that the action failed and why, and nothing about a rollback. A successful run stays quiet, as it is today, since the need here is for failures to be noticed and not for another box to click away.

Tests should pin down the outcomes at completion: a throwing model call during generation gives a failure message and IsBusy false; a throwing clean-up does the same with its own sentence; a false IsGenerateAlarm gives the unchanged configuration text after IsBusy is false and never reaches the model; and a normal run of either action shows nothing. Since MessageBox is called directly, these are probably manual checks for now, with a model made to fail on purpose. The comments that describe the empty catch and the shared handler become false, including the one at the top of the class file, so they change along with the code.

@@ -1,9 +1,10 @@
 /*
  * Lets the user generate or clear standing water meter alarms in the local database without
  * blocking the UI. Each lazily created command first asks for confirmation. On OK it sets IsBusy,
- * then starts a BackgroundWorker whose DoWork calls the database model. The completed handler,
- * shared by both actions, resets IsBusy. Generation runs only when the stored alarm settings
- * enable it, and exceptions from the generation call are caught inside DoWork.
+ * then starts a BackgroundWorker whose DoWork calls the database model. Each action has its own
+ * completed handler, which resets IsBusy and then tells the user about a failure. Generation
+ * runs only when the stored alarm settings enable it; otherwise its completed handler says so.
+ * Nothing is caught or shown inside DoWork.
  */
 using System;
 using System.Windows;
@@ -30,6 +31,14 @@
         private Model _dbModel;
         private RelayCommand _cleanAlarmsCommand;
         private RelayCommand _generateAlarmsCommand;
+
+        /// <summary>
+        /// Texts shown when an action ends without having done its work. The cause is appended to
+        /// the two failure texts.
+        /// </summary>
+        private const string AlarmNotConfiguredMessage = "Brak konfiguracji alarmu";
+        private const string GenerateFailedMessage = "Nie udało się wygenerować alarmów.";
+        private const string CleanFailedMessage = "Nie udało się usunąć alarmów.";
 
         #endregion
 
@@ -78,10 +87,10 @@
                                  MessageBoxButton.OKCancel, MessageBoxImage.Question, MessageBoxResult.Cancel) == MessageBoxResult.OK)
             {
                 // Set before the worker starts so the busy indicator appears at once;
-                // bw_RunWorkerCompleted clears it.
+                // bwGenerateAlarms_RunWorkerCompleted clears it.
                 IsBusy = true;
                 BackgroundWorker bw = new BackgroundWorker();
-                bw.RunWorkerCompleted += bw_RunWorkerCompleted;
+                bw.RunWorkerCompleted += bwGenerateAlarms_RunWorkerCompleted;
                 bw.DoWork += bwGenerateAlarms_DoWork;
                 bw.RunWorkerAsync();
             }
@@ -95,7 +104,7 @@
             {
                 IsBusy = true;
                 BackgroundWorker bw = new BackgroundWorker();
-                bw.RunWorkerCompleted += bw_RunWorkerCompleted;
+                bw.RunWorkerCompleted += bwCleanAlarms_RunWorkerCompleted;
                 bw.DoWork += bwCleanAlarms_DoWork;
                 bw.RunWorkerAsync();
             }
@@ -107,37 +116,79 @@
         private void bwGenerateAlarms_DoWork(object sender, DoWorkEventArgs e)
         {
             // The settings object is read here to check the flag and read again to pass it to the
-            // model.
+            // model. An exception from either read or from the model ends up in the completed
+            // event's Error property. Result tells that handler whether generation was enabled.
             if (SettingsManager.GetAlarmsStandingWaterMetersSettings().IsGenerateAlarm)
             {
-                try
-                {
-                    _dbModel.GenerateStandingWaterMetersAlarms(SettingsManager.GetAlarmsStandingWaterMetersSettings());
-                }
-                catch (Exception)
-                {
-                }
+                _dbModel.GenerateStandingWaterMetersAlarms(SettingsManager.GetAlarmsStandingWaterMetersSettings());
+                e.Result = true;
             }
             else
             {
-                MessageBox.Show("Brak konfiguracji alarmu");
+                e.Result = false;
             }
         }
 
         private void bwCleanAlarms_DoWork(object sender, DoWorkEventArgs e)
         {
             // There is no try/catch here. An exception from this call ends up in the completed
-            // event's Error property, and IsBusy is still reset.
+            // event's Error property, and bwCleanAlarms_RunWorkerCompleted reports it.
             _dbModel.ClearStandingWaterMetersAlarms();
         }
 
         /// <summary>
-        /// Runs for both generate and clean workers. Because each worker is started from the UI
-        /// thread, this handler runs back on that thread.
+        /// Resets IsBusy before any message opens, then reports a failure or missing alarm
+        /// configuration. Because each worker is started from the UI thread, both completed
+        /// handlers run back on that thread.
         /// </summary>
-        private void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        private void bwGenerateAlarms_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             IsBusy = false;
+
+            // Error is checked first, because reading Result after a failure throws.
+            if (e.Error != null)
+            {
+                ShowFailure(GenerateFailedMessage, LanguageManager.String("GenerateAlarms"), e.Error);
+            }
+            else if (!(bool)e.Result)
+            {
+                ShowMessage(AlarmNotConfiguredMessage, LanguageManager.String("GenerateAlarms"), MessageBoxImage.Warning);
+            }
+        }
+
+        private void bwCleanAlarms_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            IsBusy = false;
+
+            if (e.Error != null)
+            {
+                ShowFailure(CleanFailedMessage, LanguageManager.String("CleanAlarms"), e.Error);
+            }
+        }
+
+        #endregion
+        #region Messages
+
+        /// <summary>
+        /// Shows the innermost cause, because an outer exception often only points to it.
+        /// </summary>
+        private static void ShowFailure(string text, string caption, Exception error)
+        {
+            ShowMessage(text + Environment.NewLine + error.GetBaseException().Message, caption, MessageBoxImage.Error);
+        }
+
+        private static void ShowMessage(string text, string caption, MessageBoxImage image)
+        {
+            // The main window may have been closed while the worker was running.
+            Window owner = Application.Current?.MainWindow;
+            if (owner != null)
+            {
+                MessageBox.Show(owner, text, caption, MessageBoxButton.OK, image);
+            }
+            else
+            {
+                MessageBox.Show(text, caption, MessageBoxButton.OK, image);
+            }
         }
 
         #endregion
